When the fast poll meets sensors it cannot place on the board, all that survives is a number of unrecognised ones. Nobody can tell which devices are missing or what kind the controller gave them, and sensors without an Id vanish without being counted at all. The fast-poll result drops even the number, so a caller must sort the same sensors a second time to get it. Make it possible to learn, from the one fast-poll pass, which sensors were left out and why, including as a short readable line. Existing results and the existing count must stay as they are.

The sensor split is the only place where the controller's sensor kinds are turned into door, occupancy and photo records. Whatever does not fit is dropped there. Today the default branch does nothing more than `split.Unclassified++`, so by the time the method returns, the identity of the device is gone. A count of 2 tells a person that something is absent from the board, but not which two devices to go and look at.

There is a second, quieter loss just above it. The guard `sensor == null || !sensor.HasId` skips both cases with one `continue`. A null entry carries no information, so skipping it is fine. A sensor that exists but has no Id is a different matter: it is a device the controller reported, it never reaches the board, and not even the count mentions it.

The third gap is in `MapFast`. It calls `SplitSensors` into a local, copies the three lists across, and lets the rest go; its own comment says the count is not carried into the result. I know that the poller calls `MapFast` with the sensors and also calls `SplitSensors` on them to read `Unclassified`. So the same collection is sorted twice simply because the first answer is thrown away.

The obvious place to put the extra facts is `SensorSplit`, since it already holds `Unclassified`. I leave that property as a settable int with its present meaning, because the poller reads it. Next to it go `UnclassifiedByKind`, which maps each reported kind to the labels of its devices, and `MissingId`, which counts the sensors skipped for lack of an Id.

I considered adding the count to the fast-poll record itself, but that type belongs to the shared engine contract, and controller-specific diagnostics have no business there. I also considered keeping the raw `PyngSensor` objects in a list. That would be less code, but it hands the controller's model to whoever wants the report, while this mapper exists to translate that model. Plain strings for the kind and the label say what a reader needs and nothing more.

To get the split out of the fast pass, I add a form of `MapFast` with a trailing `out SensorSplit split`, and the existing five-argument form delegates to it. A variant that accepts a ready-made split in place of the sensors looks attractive, but with the same number of parameters a literal null in that position would become ambiguous between the two. The `out` parameter changes the argument count, so every call that compiles now still binds to the same signature.

Null sensors need care. Today `MapFast` only assigns the three sensor lists when `sensors` is not null, and that distinction probably matters to the store, which may treat an unassigned list as no fresh data. So the condition stays around the assignments. The split is now computed before the condition, and for null input `SplitSensors` returns its empty object straight away. The caller therefore always receives a usable split, while the fast record is filled exactly as before.

Recording an unclassified sensor becomes one operation, `AddUnclassified`, which raises the count and files the label under the kind. Keeping both in a single method means that the number and the breakdown cannot drift apart inside the split. The kind key is `sensor.Kind.ToString()`, so a value the library has a name for appears by name, and one it does not know appears as its number. That number is precisely what someone extending the switch would want to see.

A label is the trimmed name followed by the Id, such as "Hall #4", or only "#9" when the name is blank. I include the Id even when there is a name because two devices can easily share a name across rooms. The breakdown is a `SortedDictionary` with ordinal comparison, so the order of kinds is stable from poll to poll, and within a kind the labels keep arrival order. A steady order lets a caller compare one description with the previous one.

`DescribeLeftOut` turns this into one line and returns null when nothing was left out, so a caller can tell the quiet case from the interesting one without parsing text. Each kind lists at most five labels and then says how many more there are. Without that limit, a controller with many devices of one unsupported kind would produce an unwieldy line. The full list is still in `UnclassifiedByKind` for anyone who needs it.

Take three sensors: Id 4 named "Hall" and Id 9 with a blank name, both with kind value 99, which I assume has no name in the library, and a third with no Id. Under the present lines the split holds `Unclassified` equal to 2 and the third sensor leaves no trace. Under the new lines `Unclassified` is still 2, `MissingId` is 1, the key "99" holds "Hall #4" and "#9", and the description reads "2 of kind 99 (Hall #4, #9); 1 without an Id".

With seven sensors of that same kind, the present result is just the number 7. The new description starts with "7 of kind 99", lists the first five labels and ends the bracket with "and 2 more", while the dictionary still holds all seven. With exactly five there is no suffix, because the comparison is `<=`. If every sensor has an Id and a recognised kind, both counters are 0 and the description is null.

I keep sensors without an Id out of `Unclassified` on purpose. Adding them would change a number the poller already uses, and it would also be wrong in meaning, since the Id is checked before the kind is looked at. A sensor with no Id and an unknown kind therefore counts once, under `MissingId`. The comment above the switch currently says that other kinds only increment the count, which stops being true, so I reword it.

Tests should pin the mixed example above, including the exact text, and the boundary between five and six labels. They should check that a null entry touches neither counter, and that null sensors give an empty split from the new `MapFast` form while the fast record's sensor lists match what the five-argument form gives. One more should confirm that `Unclassified` equals the total number of labels across all kinds. Moving the poller over to the single pass is a natural follow-up, but nothing forces it, since both of its current calls keep their results.

@@ -31,6 +31,20 @@
             IEnumerable<PyngSensor> sensors, IEnumerable<PyngDoorLock> locks,
             IEnumerable<PyngSecurityDevice> securityDevices)
         {
+            SensorSplit split;
+            return MapFast(lights, shades, sensors, locks, securityDevices, out split);
+        }
+
+        /// <summary>
+        /// Builds the same fast-poll record and also hands back the sensor split behind it, so
+        /// the caller can report the sensors left out without sorting them a second time.
+        /// The split is never null.
+        /// </summary>
+        public static FastPollData MapFast(
+            IEnumerable<PyngLight> lights, IEnumerable<PyngShade> shades,
+            IEnumerable<PyngSensor> sensors, IEnumerable<PyngDoorLock> locks,
+            IEnumerable<PyngSecurityDevice> securityDevices, out SensorSplit split)
+        {
             FastPollData fast = new FastPollData
             {
                 Lights = MapLights(lights),
@@ -39,11 +53,11 @@
                 SecurityDevices = MapSecurityDevices(securityDevices),
             };
 
-            // When sensors is null the three sensor lists are not assigned here. The Unclassified
-            // count is not carried into the result.
+            // Null sensors give an empty split, but the three sensor lists are then not assigned
+            // here. What was left out is carried by the split only, not by the record.
+            split = SplitSensors(sensors);
             if (sensors != null)
             {
-                SensorSplit split = SplitSensors(sensors);
                 fast.DoorSensors = split.DoorSensors;
                 fast.OccupancySensors = split.OccupancySensors;
                 fast.PhotoSensors = split.PhotoSensors;
@@ -408,6 +422,69 @@
 
             /// <summary>Devices with no recognised Kind.</summary>
             public int Unclassified { get; set; }
+
+            /// <summary>
+            /// Labels of the devices counted by Unclassified, keyed by the Kind they reported.
+            /// Kinds are in ordinal order, labels in the order the sensors arrived.
+            /// </summary>
+            public SortedDictionary<string, List<string>> UnclassifiedByKind { get; set; }
+
+            /// <summary>
+            /// Sensors left out because they have no Id, whatever their Kind. They are not part
+            /// of Unclassified.
+            /// </summary>
+            public int MissingId { get; set; }
+
+            /// <summary>The most labels DescribeLeftOut spells out for one Kind.</summary>
+            const int MaxLabelsPerKind = 5;
+
+            /// <summary>
+            /// One line on the sensors left out, such as
+            /// "2 of kind 99 (Hall #4, #9); 1 without an Id". Null when none was left out.
+            /// </summary>
+            public string DescribeLeftOut()
+            {
+                List<string> parts = new List<string>();
+                if (UnclassifiedByKind != null)
+                {
+                    foreach (KeyValuePair<string, List<string>> kind in UnclassifiedByKind)
+                    {
+                        parts.Add(kind.Value.Count + " of kind " + kind.Key + " (" + JoinLabels(kind.Value) + ")");
+                    }
+                }
+                if (MissingId > 0) parts.Add(MissingId + " without an Id");
+                return parts.Count == 0 ? null : string.Join("; ", parts);
+            }
+
+            /// <summary>Counts the sensor and files its label under its Kind.</summary>
+            internal void AddUnclassified(PyngSensor sensor)
+            {
+                Unclassified++;
+
+                // A Kind value without a name prints as its number.
+                string kind = sensor.Kind.ToString();
+                List<string> labels;
+                if (!UnclassifiedByKind.TryGetValue(kind, out labels))
+                {
+                    labels = new List<string>();
+                    UnclassifiedByKind.Add(kind, labels);
+                }
+                labels.Add(Label(sensor));
+            }
+
+            /// <summary>Name and Id, since names can repeat; the Id alone when the name is blank.</summary>
+            static string Label(PyngSensor sensor)
+            {
+                string name = Trim(sensor.Name);
+                return string.IsNullOrEmpty(name) ? "#" + sensor.Id : name + " #" + sensor.Id;
+            }
+
+            static string JoinLabels(List<string> labels)
+            {
+                if (labels.Count <= MaxLabelsPerKind) return string.Join(", ", labels);
+                return string.Join(", ", labels.GetRange(0, MaxLabelsPerKind))
+                    + " and " + (labels.Count - MaxLabelsPerKind) + " more";
+            }
         }
 
         /// <summary>
@@ -422,15 +499,24 @@
                 DoorSensors = new List<DoorSensor>(),
                 OccupancySensors = new List<OccupancySensor>(),
                 PhotoSensors = new List<PhotoSensor>(),
+                UnclassifiedByKind = new SortedDictionary<string, List<string>>(StringComparer.Ordinal),
             };
             if (sensors == null) return split;
 
             foreach (PyngSensor sensor in sensors)
             {
-                if (sensor == null || !sensor.HasId) continue;
-
-                // Each sensor lands in exactly one list according to Kind. All other Kinds only
-                // increment Unclassified.
+                // A null entry describes no device, so it is skipped uncounted.
+                if (sensor == null) continue;
+
+                // A sensor without an Id is left out before its Kind is looked at.
+                if (!sensor.HasId)
+                {
+                    split.MissingId++;
+                    continue;
+                }
+
+                // Each sensor lands in exactly one list according to Kind. All other Kinds are
+                // counted and labelled as unclassified.
                 switch (sensor.Kind)
                 {
                     case PyngSensorKind.SecurityPanel:
@@ -467,7 +553,7 @@
                         break;
 
                     default:
-                        split.Unclassified++;
+                        split.AddUnclassified(sensor);
                         break;
                 }
             }
